Selecting overlapping nodes for a history request produces overlapping packages. With a folder and one of its subfolders selected, the subfolder's points arrive in both packages, and an item or point picked alongside its folder is repeated once more in the loose package. The same history is then asked for several times.

Each part of the tree should be packaged once, under the outermost selected node. Loose points already in a folder or tree package should be left out, with no loose package if none remain. Unrelated folders that share a point keep their own packages, and package order follows the selection.

GetAlarmPointPackages treats every selected element in isolation. A folder gets a package with its path, tree id and points, a tree gets the same, and a root gives one package for each AlarmTree below it. None of these branches asks whether the node already lies below something else in the selection, so overlap goes straight into the result.

The loose points are deduplicated, but only among themselves. The comment above RemoveDuplicateAlarmPoints says so openly: a point selected individually and also inside a selected folder still appears in both packages. That is a consistent rule, but not a useful one for someone who drags a selection across an expanded tree and picks up a folder together with everything under it.

The browser and the editor both hand their SelectedItems to this method and give the result to the history dialog. Each package there probably becomes its own request or its own part of one, so repeated points would mean repeated work and perhaps repeated rows. I still have to check how the dialog consumes packages, but nothing in the grouping itself benefits from the repetition.

Take a tree with id "t1" holding folder A, where A holds an item for point p2 and a subfolder B, and B holds an item for point p1. If A, B and the item for p1 are selected, the present lines give three packages: "/A" with p1 and p2, "/A/B" with p1, and a loose one with p1. The new lines give only "/A" with both points. B is passed over because A is selected, and p1 is dropped from the loose list because its id is already recorded.

The root shows the same effect. Suppose a root has trees T and U, and the selection is the root followed by T. Today the root branch adds T and U and the tree branch adds T again, which makes three packages. Afterwards the tree branch finds the selected root above T and adds nothing, leaving two. This relies on a tree's ParentNode leading to the root, which is probably so; were it not, the result would simply be today's.

The rule I want is that the outermost selected node wins. Its package already contains everything below it, since the header comment says the GetAlarmPointsFrom* methods recurse down to the items. Keeping the inner node instead would mean cutting points out of the outer package, and then the package's path would no longer match its contents. Dropping the inner package loses no point and leaves path and point list in agreement.

To find out whether a node is covered, I walk up through ParentNode and compare each ancestor with the selected elements. Starting at the parent matters, because a node must not cover itself. The walk goes all the way up instead of stopping at the direct parent, so a selected tree also covers a folder several levels down even if the folders in between are not selected. If an ancestor found this way is itself covered, the one above it supplies the package, so nothing falls between the two.

I compare by reference and not through IList.Contains or a hash set of nodes. Those go through Equals, and I don't know whether the node classes define equality by name or id. If they did it by name, a folder B nested inside another folder B could be taken for its own selected ancestor and vanish. Reference comparison costs a scan of the selection for every ancestor, which is cheap for something a person selects by hand.

For loose points the ancestor walk is the wrong tool. An AlarmPoint chosen directly may come from a flat list and says nothing about tree position, and an item in one folder can refer to a point that another selected folder also holds. What matters there is the point's identity, so I collect the ids of all points that go into folder and tree packages and remove loose points with those ids. This handles items and plain points alike and needs no change in the two branches that fill the loose list.

That filter has to run after the loop. A user may select the item first and its folder second, and filtering during the loop would make the result depend on click order. At the end, every folder and tree package has been recorded, so [item, folder] and [folder, item] come out the same. If the filter empties the loose list, the existing Count check already keeps an empty package from being added.

I deliberately don't remove points shared by two unrelated folders. If folders A and C both refer to p1 and neither lies below the other, each package still lists it. Those packages carry different paths, and the points can be addressed through the tree, so trimming one of them would make its list disagree with its path. Only true nesting and loose repeats are duplicates in the sense meant here.

The three branches that build packages repeat the same steps: declare treeId and path, call GetTreeIdAndPath, construct the package. Recording ids would add a loop to each, so I gather this in one private helper that takes the node and its points. It skips null entries when recording ids. An item might conceivably have no alarm point, and today such an entry passes into a folder package without an exception; reading its Id unguarded would introduce a failure where there is none.

The remaining order is easy to keep. Folders, trees and roots still add packages as the loop meets them, and the loose package still comes last with empty path and id. The public signature stays as it is. An existing test passes a single node and expects exactly one package; with one selected element there is no other node to cover it, so that holds. Two comments do become false, the header's description of the grouping and the remark about points appearing in both packages, and both need rewriting along with the method's summary.

Tests should pin down a folder with its direct subfolder, a tree with a folder two levels down, and a root with one of its trees, each in both selection orders. Another should select an item with its own folder and expect no loose package, and one should add an uncovered point and expect only that point to be loose. The last case worth fixing is two sibling folders sharing a point, where both packages must still contain it, so that a later simplification doesn't widen the rule by accident.

@@ -4,8 +4,10 @@
  * find the id of the owning tree. The GetAlarmPointsFrom* methods recurse from root to trees,
  * folders and items to collect the points below a node. GetAlarmPointPackages groups a selection
  * into packages: each selected folder or tree, and each tree under a selected root, becomes its
- * own package with path and tree id. Loose points and items are merged, deduplicated and added as
- * one final package with empty path and id.
+ * own package with path and tree id, unless a node above it is selected as well. In that case the
+ * package of the outermost selected node already holds its points. Loose points and items are
+ * merged, deduplicated, reduced to those not held by a folder or tree package, and added as one
+ * final package with empty path and id.
  */
 namespace RALROVO.AlarmServer.DataModel.Data {
     using System.Collections;
@@ -173,12 +175,21 @@
         }
 
         /// <summary>
-        /// Folders and trees become their own packages. Points and tree items selected directly are
-        /// collected in alarmPoints and emitted together at the end.
+        /// Folders and trees become their own packages, in the order of the selection. A folder or
+        /// tree below another selected node is skipped, because the package of the outermost
+        /// selected node covers it. Points and tree items selected directly are collected in
+        /// alarmPoints and emitted together at the end, without those that a folder or tree package
+        /// already holds. Example: folder "A", its subfolder "B" and an item in "B" selected
+        /// together give one package with path "/A". Two selected folders of which neither contains
+        /// the other keep a package each, even when they share a point.
         /// </summary>
         public static List<AlarmPointsPackage> GetAlarmPointPackages(IList selectedItems) {
 
             List<AlarmPointsPackage> alarmPointPackages = new List<AlarmPointsPackage>();
+
+            // Ids of all points held by folder and tree packages. They are compared with the loose
+            // points after the loop, so the order of the selection does not matter.
+            HashSet<string> packagedPointIds = new HashSet<string>();
 
             List<AlarmPoint> alarmPoints = new List<AlarmPoint>();
 
@@ -194,50 +205,103 @@
                 }
 
                 // The package carries the folder path, for example "/A/B", and the owning tree id,
-                // so the points can also be addressed through the tree.
+                // so the points can also be addressed through the tree. A folder below another
+                // selected folder, tree or root is part of that node's package already.
                 if (dataModelBase is AlarmTreeFolder) {
                     AlarmTreeFolder alarmTreeFolder = dataModelBase as AlarmTreeFolder;
-                    string treeId = string.Empty;
-                    string path = string.Empty;
-                    alarmTreeFolder.GetTreeIdAndPath(out treeId, out path);
-                    alarmPointPackages.Add(new AlarmPointsPackage(true, path, treeId, alarmTreeFolder.GetAlarmPointsFromAlarmTreeFolder()));
+                    if (HasSelectedAncestor(alarmTreeFolder, selectedItems) == false) {
+                        AddTreePackage(
+                            alarmTreeFolder,
+                            alarmTreeFolder.GetAlarmPointsFromAlarmTreeFolder(),
+                            alarmPointPackages,
+                            packagedPointIds);
+                    }
                 }
 
                 if (dataModelBase is AlarmTree) {
                     AlarmTree alarmTree = dataModelBase as AlarmTree;
-                    string treeId = string.Empty;
-                    string path = string.Empty;
-                    alarmTree.GetTreeIdAndPath(out treeId, out path);
-                    alarmPointPackages.Add(new AlarmPointsPackage(true, path, treeId, alarmTree.GetAlarmPointsFromAlarmTree()));
+                    // A selected root adds this tree itself.
+                    if (HasSelectedAncestor(alarmTree, selectedItems) == false) {
+                        AddTreePackage(
+                            alarmTree,
+                            alarmTree.GetAlarmPointsFromAlarmTree(),
+                            alarmPointPackages,
+                            packagedPointIds);
+                    }
                 }
 
                 // A selected root gets no package of its own. Each AlarmTree under it gets one
                 // with path "/", and a root without trees adds nothing.
                 if (dataModelBase is AlarmTreesRoot) {
                     AlarmTreesRoot alarmTreesRoot = dataModelBase as AlarmTreesRoot;
-                    string treeId = string.Empty;
-                    string path = string.Empty;
                     if (alarmTreesRoot.SuccessorsCount > 0) {
                         foreach (NodeDataModel nodeDataModel in alarmTreesRoot.Successors) {
                             if (nodeDataModel is AlarmTree) {
                                 AlarmTree alarmTree = nodeDataModel as AlarmTree;
-                                alarmTree.GetTreeIdAndPath(out treeId, out path);
-                                alarmPointPackages.Add(new AlarmPointsPackage(true, path, treeId, alarmTree.GetAlarmPointsFromAlarmTree()));
+                                AddTreePackage(
+                                    alarmTree,
+                                    alarmTree.GetAlarmPointsFromAlarmTree(),
+                                    alarmPointPackages,
+                                    packagedPointIds);
                             }
                         }
                     }
                 }
             }
-            // Duplicates are removed only among the loose points. A point selected individually
-            // and also inside a selected folder still appears in both packages.
+            // Duplicates are removed among the loose points first. Then every loose point that a
+            // folder or tree package already holds is dropped, whichever of the two was selected
+            // first. A point shared by two folder or tree packages stays in both, because each of
+            // them has its own path.
             RemoveDuplicateAlarmPoints(alarmPoints);
-            // No loose package is added when nothing loose was selected, so the returned list can
-            // be empty.
+            alarmPoints.RemoveAll(alarmPoint => packagedPointIds.Contains(alarmPoint.Id));
+            // No loose package is added when no loose point is left. For an empty selection the
+            // returned list is empty.
             if (alarmPoints.Count > 0) {
                 alarmPointPackages.Add(new AlarmPointsPackage(false, string.Empty, string.Empty, alarmPoints));
             }
 
             return alarmPointPackages;
+        }
+
+        /// <summary>
+        /// Adds the package of one folder or tree, with its path and tree id, and records the ids
+        /// of its points in packagedPointIds.
+        /// </summary>
+        private static void AddTreePackage(
+            TreeDataModel treeDataModel,
+            List<AlarmPoint> alarmPoints,
+            List<AlarmPointsPackage> alarmPointPackages,
+            HashSet<string> packagedPointIds) {
+
+            string treeId = string.Empty;
+            string path = string.Empty;
+            treeDataModel.GetTreeIdAndPath(out treeId, out path);
+            alarmPointPackages.Add(new AlarmPointsPackage(true, path, treeId, alarmPoints));
+
+            foreach (AlarmPoint alarmPoint in alarmPoints) {
+                // An item without an alarm point leaves a null entry, which has no id to record.
+                if (alarmPoint != null) {
+                    packagedPointIds.Add(alarmPoint.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if any node above the given one, at any distance, is part of the selection. The
+        /// node itself does not count. Nodes are compared by reference, so a folder is never
+        /// mistaken for another one that has the same name.
+        /// </summary>
+        private static bool HasSelectedAncestor(TreeDataModel treeDataModel, IList selectedItems) {
+            TreeDataModel treeDataModelCurrent = treeDataModel.ParentNode;
+            while (treeDataModelCurrent != null) {
+                foreach (object selectedItem in selectedItems) {
+                    if (object.ReferenceEquals(selectedItem, treeDataModelCurrent) == true) {
+                        return true;
+                    }
+                }
+                treeDataModelCurrent = treeDataModelCurrent.ParentNode;
+            }
+            return false;
         }
 
         /// <summary>
